The test environment puts all of its state in a temp folder named only after the process id, and nothing ever removes it. Process ids are reused, in containers often from one run to the next. A later run with the same id then inherits the earlier run's settings file, launcher log and Discord socket file. Log checks can see lines from a different run, and the Discord stand-in can fail to start on the leftover socket. Each run should start from an empty folder and leave nothing behind, and a folder that cannot be cleared should fail loudly.

Today `Root` is `Path.GetTempPath()` joined with "lorvoria-tests-" and `Environment.ProcessId`. `Init` only calls `Directory.CreateDirectory` for the "config" and "run" subfolders, and that call succeeds quietly when the folders already exist. Whatever an earlier process with the same id wrote stays there. The doc comment says the process id keeps concurrent runs apart, and that holds. What it misses is runs that follow one another. Pids are not unique over time, and in a container the test host tends to get the same small pid every time.

Three kinds of state are at risk. The first is the settings file under the config folder. `SettingsManager.Current` probably loads it from disk. `ResetSettings` overwrites many fields but not all of them, so any field it leaves alone would carry over from the earlier run. The second is `launcher.log` at `LogPath`. `ReadLog` returns its whole text whenever the file exists. A test that checks the log for a line could pass on a line written by the previous run, and a test that checks a line is absent could fail for the same reason. The third is the "discord-ipc-0" socket file under "run". A crashed or killed run leaves it there, and a Unix socket bind on a path that already exists probably fails, so `DiscordIpcStandIn.Start` would break the whole module initializer.

Take pid 42 as an example. The earlier run got killed and left /tmp/lorvoria-tests-42/config/QuameTro/launcher.log plus /tmp/lorvoria-tests-42/run/discord-ipc-0. Under the present lines, a new run with pid 42 calls `ReadLog` before the launcher logs anything and gets the old text instead of an empty string. Then the Discord stand-in tries to claim a path that is already taken. Under the new lines, `Init` removes /tmp/lorvoria-tests-42 first. `ReadLog` returns string.Empty until this run writes the log, and the socket path is free.

The code itself suggests one other way out: make `Root` unique by appending a random suffix next to the pid. That would avoid collisions, but every run would still leave a folder in the temp directory for good, game directories from `ResetSettings` included. Those add up quickly. It would also make the comment's claim about the pid pointless. Clearing the pid folder at start and removing it at exit keeps the name readable and the path predictable. It also stops the temp folder from growing. Both steps serve the same goal: no run inherits state from another run or leaves state for one.

The clearing has to happen before anything is written. That means before the directories are created, and before `StandInCertificate.Create` writes the pem into `Root`. So the deletion becomes the first statement of `Init`. I register the exit handler on `AppDomain.CurrentDomain.ProcessExit` right after it, before any stand-in starts. That way a run that dies while starting the API or the Minecraft stand-in still cleans up as the process exits.

Failure handling differs between the two moments. At start, a folder that cannot be removed means the run would go on with exactly the stale state this change is meant to rule out. So the `IOException` or `UnauthorizedAccessException` is wrapped in an `InvalidOperationException` that names the folder and rethrown, the same pattern `FindRepoRoot` uses for its own setup failure. At exit, the stand-ins are still running and might still touch files while the recursive delete walks the tree. A failure there should only leave the folder behind, not turn a passing run into a crash at shutdown. One private helper with a flag covers both cases and returns early when the folder is absent, which is the normal case on a fresh pid.

Edge cases: `Directory.Delete` with recursive set unlinks socket files like any other entry, so the stale Discord socket goes with the folder. It does not follow symbolic links into other places. The pem file is regenerated anyway, so removing it costs nothing. Removing the folder at exit does drop the log of a failed run. Any test that wants to report the log already does so through `ReadLog` while the process is alive, so nothing a test reads changes.

Comments that would become false need updating. The note on `Root` gets the reuse reason and both cleanup points. The note on `LogPath` gains that the file only holds this run's output. The `ReadLog` summary is sharpened to say the empty string lasts until the launcher writes the log in this run. `Root`, `LogPath`, `ReadLog` and `Init` keep their names, signatures and values, so callers see the same paths.

A check for this belongs in a test run after a fake leftover has been planted. Create the pid folder with a log file and an empty "run/discord-ipc-0" before the test assembly loads, then assert that `ReadLog` returns an empty string before the first launcher action and that the Discord stand-in accepts connections. A second assertion, run from a small harness process after the test host exits, should find that `Root` no longer exists.

@@ -19,13 +19,16 @@
 public static class TestEnvironment
 {
     /// <summary>
-    /// The process id keeps concurrent test runs apart.
+    /// The process id keeps concurrent test runs apart. Process ids get reused, in containers
+    /// often from one run to the next, so Init empties the folder first and the folder is
+    /// removed again when the process exits.
     /// </summary>
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "lorvoria-tests-" + Environment.ProcessId);
     public static readonly string RepoRoot = FindRepoRoot();
     public static readonly string ModpackDir = Path.Combine(RepoRoot, "stubs", "modpack");
     /// <summary>
-    /// Lies under the XDG_CONFIG_HOME that Init sets.
+    /// Lies under the XDG_CONFIG_HOME that Init sets. Init clears Root, so the file only ever
+    /// holds what the launcher wrote during this run.
     /// </summary>
     public static readonly string LogPath = Path.Combine(Root, "config", "QuameTro", "launcher.log");
 
@@ -44,6 +47,12 @@
     [ModuleInitializer]
     internal static void Init()
     {
+        // A folder left by an earlier run with the same process id would hand this run its
+        // settings, its log and its Discord socket, which the stand-in could then not bind.
+        DeleteRoot(throwOnFailure: true);
+        // Registered before the stand-ins start, so a run that fails while starting them
+        // still leaves nothing behind.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteRoot(throwOnFailure: false);
         Directory.CreateDirectory(Path.Combine(Root, "config"));
         Directory.CreateDirectory(Path.Combine(Root, "run"));
         SetEnv("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
@@ -114,7 +123,8 @@
     }
 
     /// <summary>
-    /// Returns an empty string until the launcher has written a log.
+    /// Returns an empty string until the launcher has written a log in this run; logs of
+    /// earlier runs are gone since Init clears Root.
     /// </summary>
     public static string ReadLog() => File.Exists(LogPath) ? File.ReadAllText(LogPath) : string.Empty;
 
@@ -122,6 +132,25 @@
     {
         Environment.SetEnvironmentVariable(name, value);
         SetNativeEnv(name, value, 1);
+    }
+
+    /// <summary>
+    /// Removes Root with everything in it. At start a failure is fatal, since the run would
+    /// otherwise see stale state; on exit a failure only leaves the folder behind.
+    /// </summary>
+    private static void DeleteRoot(bool throwOnFailure)
+    {
+        if (!Directory.Exists(Root))
+            return;
+        try
+        {
+            Directory.Delete(Root, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            if (throwOnFailure)
+                throw new InvalidOperationException("Could not clear the test folder " + Root + ".", e);
+        }
     }
 
     private static string FindRepoRoot()
